The bud room screen lists the latest logged admissions, but the list is only for looking at. To print a drug form or sticker for one of those patients, staff must retype the HN and press Enter, which is slow and invites typing mistakes. Double-clicking a row in the list should bring that patient back as the current one, with HN and name filled in as if the HN had been entered by hand.

The hn box and the namept label are the state the rest of the form works from, and today the only thing that fills the label is the Enter branch of hn_KeyDown. It normalises the box text through oi.opdipd.hn_return, resolves the name with oi.opdipd.namept, and shows "HN ไม่ถูกต้อง" when the name comes back empty. The grid holding the last ten logged admissions already has the HN on each row, yet nothing connects a row to those two controls, so the operator copies the number across by eye.

The simplest route would be to copy both the HN and the patient name out of the clicked row. I prefer not to. The logged name is whatever the label showed when the ward button was pressed, so it may be blank or belong to a previous patient: hn_DoubleClick empties the box but leaves the old name standing. Resolving the name again from the HN avoids carrying such a mismatch forward. That means the row handler needs exactly what Enter does, so I move those statements into lookup_hn and call it from both places. Enter keeps the same calls, the same order and the same message.

Suppose a row holds HN 000012345 and the box is empty. At present a double-click on that row leaves hn.Text as "" and the label untouched. With the new handler the box receives 000012345, passes through hn_return, and the label shows the name found for it. A logged HN has probably been through hn_return already, and running it again should be harmless, since pressing Enter twice in the box does the same thing now. If the HN no longer resolves, the usual message appears.

Two clicks must do nothing. A double-click on a column header arrives with RowIndex -1, which would fail as an index into Rows, so the handler returns first. A row with no HN, either a blank entry line or an admission logged with an empty box, gives an empty string through Convert.ToString even when the cell value is null; returning there keeps the current patient rather than wiping it and raising an error message. After a successful pick, focus goes to the hn box, as it does when the form opens.

I attach the handler in f_bud_room_Load, beside the other start-up work, so the constructor that f_main and the tests call is unaffected. Four comments say that Enter alone fills the name, and they need correcting along with this. A test should pin down that a row's HN reaches the box and triggers the lookup, that header and empty rows leave both controls alone, and that Enter still behaves as before. The oi.opdipd calls probably reach the database, so such a test would need known patient data.

@@ -2,7 +2,8 @@
  * Drives a desk screen where an entered hn is resolved to a patient name and then logged to ward
  * อช1 or อช2, printed as a Crystal report of its mr_head/mr_detail drug rows, or printed as a
  * patient sticker. The hn text box and the namept label are the shared state: the handlers read
- * them, and hn_KeyDown is what fills namept. bt_mr_Click finds the open admission, stores its an
+ * them, and lookup_hn is what fills namept, after Enter in the box or a double-click on a logged
+ * admission in the grid. bt_mr_Click finds the open admission, stores its an
  * in a field and calls printMRa4, and printMRnew builds its queries from that same field. A
  * 15-second timer and both ward buttons call load_dg, which redraws the last ten logged admissions
  * and colours the ward buttons. Printer choices come from the installed-printer list, and the
@@ -48,7 +49,9 @@
         {
             WindowState = FormWindowState.Maximized;
             hn.Focus();
-            // The label starts empty, and it is filled only by the Enter lookup in hn_KeyDown.
+            // Double-clicking a logged admission makes that patient the current one again.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            // The label starts empty, and it is filled only by lookup_hn.
             namept.Text = "";
             // The grid is filled at once rather than waiting for the first timer tick.
             load_dg();
@@ -153,25 +156,55 @@
 
         private void hn_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter triggers a lookup. The box text is first replaced by the result of
-            // oi.opdipd.hn_return, and the name lookup then uses that replaced text.
+            // Of the keys typed in the box, only Enter triggers a lookup.
             if (e.KeyCode == Keys.Return)
             {
-                hn.Text = oi.opdipd.hn_return(hn.Text);
-                // Prefixing "" turns a null result into an empty string, so the empty check below
-                // also catches a lookup that returns null.
-                namept.Text = ("" + oi.opdipd.namept(hn.Text));
-                if (namept.Text == "")
-                {
-                    MessageBox.Show("HN ไม่ถูกต้อง");
-                }
-            }
+                lookup_hn();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the box text with the result of oi.opdipd.hn_return, then fills namept from
+        /// that replaced text and shows a message when no name is found.
+        /// </summary>
+        private void lookup_hn()
+        {
+            hn.Text = oi.opdipd.hn_return(hn.Text);
+            // Prefixing "" turns a null result into an empty string, so the empty check below
+            // also catches a lookup that returns null.
+            namept.Text = ("" + oi.opdipd.namept(hn.Text));
+            if (namept.Text == "")
+            {
+                MessageBox.Show("HN ไม่ถูกต้อง");
+            }
+        }
+
+        /// <summary>
+        /// Puts the hn of the double-clicked admission in the box and looks its name up again,
+        /// rather than trusting the name that was logged with it.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The first grid column holds the hn; a row without one leaves the current patient.
+            string logged_hn = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            if (logged_hn == "")
+            {
+                return;
+            }
+            hn.Text = logged_hn;
+            lookup_hn();
+            hn.Focus();
         }
 
         private void hn_DoubleClick(object sender, EventArgs e)
         {
             // Clears the box and keeps focus there for a new entry; namept keeps its old text
-            // until the next Enter.
+            // until the next lookup.
             hn.Text = ""; hn.Focus();
         }
 
